The simulation-only utility members (ErrorQuery, SelfTest and Disable) each spell out the same gate by hand. They read Session.InitOptions.SimulationEnabled, return or do nothing in simulation, and otherwise build the not-supported error with the interface and member names typed out again. ErrorQuery and SelfTest also store constant results in locals before the check. ResetWithDefaults sets its status and message variables to values that are overwritten straight away. Please collapse this into one place for the simulation rule, and tidy the reset status handling. Results, exception types and message texts must stay exactly as they are now.

Three of the IIviDriverUtility members in this partial class have the same shape. Each takes the lock and checks disposal. Each then asks Session.InitOptions.SimulationEnabled whether the session is simulated. In simulation it returns something fixed: ErrorQuery returns an ErrorQueryResult with code 0 and NclResources.ErrorQueryNoError, SelfTest returns a SelfTestResult with code 0 and NclResources.SelfTestPassed, and Disable simply returns. Outside simulation each throws ErrorService.OperationNotSupported("IIviDriverUtility", name). Only the member name and the simulated result differ. Everything else is repeated boilerplate.

The repetition makes the actual rule harder to see and easier to get wrong. The rule is that these members only exist in simulation. As written, the positive branch is the early return and the unsupported case is the fall-through, so each method reads like two code paths when it really has one guard and one answer. ErrorQuery and SelfTest also put constants into locals (errorCode, message, testCode) before the guard, even though those locals are only used on the simulated path. The interface name "IIviDriverUtility" appears as a literal three times. If someone copied the pattern into another member and mistyped it, the not-supported error would name the wrong interface.

I want one private method in the utility region that owns the rule. It takes the member name, throws the not-supported error for "IIviDriverUtility" and that name when the session is not simulated, and otherwise returns. I will call it ThrowIfNotSimulated. Each member then reads as CheckDisposed, the guard, and the simulated answer. ErrorQuery becomes a guard followed by a return of new ErrorQueryResult(0, NclResources.ErrorQueryNoError). SelfTest becomes the same with SelfTestResult and NclResources.SelfTestPassed. Disable is just the guard, with a short comment saying there is nothing to do in simulation.

I considered putting the simulated result into the helper as well, for example with a generic method that takes a factory for the result. Disable returns nothing, so it would need a second overload. The helper would also end up hiding the one line that actually differs between the members. A plain guard keeps each member's own answer visible in its body. It also fits the style of the file, which already relies on guard calls such as CheckDisposed at the top of every member except Reset.

I also looked at a wider refactor of the AcquireLock / CheckDisposed / forward boilerplate that almost every property in this class repeats. Those members all carry NimbusCompilerModified and the DriverProperty or DriverMethod attributes, so the accessor shape is probably something the tooling expects. Rewriting dozens of accessors would also be far more than this task asks for. The utility group is where the class has its own logic, so that is the part worth simplifying.

Order matters, and I keep it. In every member CheckDisposed still comes first, inside the using block, and the simulation guard comes second. A disposed driver therefore still reports disposal rather than not-supported. The lock is still held while the guard throws, and the using block releases it as before. The helper does not take the lock itself. It is only ever called from members that already hold it, and Reset calling ResetWithDefaults shows nothing about whether the lock is re-entrant, since Reset takes no lock itself. Still, there is no reason to nest it.

ResetWithDefaults keeps its own simulation check unchanged. Its sense is inverted: in simulation it returns early after ResetVars, because instr is null there, and on hardware it continues to instr.reset(). It never throws not-supported, so it does not fit the new guard, and forcing it through one would only confuse things. What it does have is dead initialisation. nStatus is set to 0 and errMsg to string.Empty, and both are overwritten before they are read. I will declare nStatus directly from instr.reset() and build the message inside the throw. The format string "Error resetting the module : {0}" stays the same character for character, and the exception type stays System.Exception.

Here is a concrete example of how behaviour stays the same. For a simulated session, ErrorQuery today returns an ErrorQueryResult with code 0 and NclResources.ErrorQueryNoError. With the guard it passes through and returns exactly that pair. For a session on hardware, ErrorQuery today falls past the if and throws OperationNotSupported("IIviDriverUtility", "ErrorQuery"). The guard throws the same call with the same arguments. SelfTest behaves the same way, and the simulated result is the SelfTestResult(0, "Self test passed.") that callers already compare against in the tests.

Here is a second example, for the reset path. On hardware, if instr.reset() returns 3, the present code sets nStatus to 3, formats errMsg as "Error resetting the module : 3" and throws it. The new lines give nStatus the value 3 and throw new Exception with the identical text. If reset returns 0, both versions fall out of the using block without throwing. ResetVars has run before the simulation check in both versions, so the paths are still forgotten even when the reset status is nonzero, as the doc comment says.

Callers see no difference. The front-panel example calls Session.Utility.SelfTest(), and a simulated test asserts the self-test result. Both get the same SelfTestResult. Reset still delegates through the interface to ResetWithDefaults. No public name changes. The helper is private, so it adds nothing to the driver's surface and does not need a DriverMethod attribute.

The comments need a look. The doc comments on ErrorQuery, SelfTest and Disable describe behaviour rather than code shape, and they stay true: code 0 with the resource text in simulation, not supported on hardware. The file header says error query, self test and disable work only in simulation, which remains accurate. The ResetWithDefaults comments about ResetVars and instr being null in simulation still sit next to unchanged code. The new helper gets a short summary saying it throws the IIviDriverUtility not-supported error unless the session is simulated.

Tests should pin down both sides of the guard for each of the three members. In a simulated session, ErrorQuery should return code 0 with the no-error text, SelfTest should return code 0 with "Self test passed.", and Disable should return without throwing. In a non-simulated session, each should throw the not-supported error naming its own member. That check is the one that would catch a wrong name being passed to the helper. A test on a disposed driver should still see the disposal error rather than not-supported. That would confirm CheckDisposed still runs before the guard.

@@ -462,6 +462,18 @@
         #region IIviDriverUtility Members
 
         /// <summary>
+        /// Throws the not-supported error for the named IIviDriverUtility member unless the
+        /// session is simulated; callers hold the lock and have checked disposal already.
+        /// </summary>
+        private void ThrowIfNotSimulated(string memberName)
+        {
+            if (!Session.InitOptions.SimulationEnabled)
+            {
+                throw ErrorService.OperationNotSupported("IIviDriverUtility", memberName);
+            }
+        }
+
+        /// <summary>
         /// In simulation the query returns code 0 with the resource text
         /// NclResources.ErrorQueryNoError. Outside simulation it is not supported and always
         /// throws, in line with PollInstrumentErrors being empty in the main partial class.
@@ -473,15 +485,8 @@
             using (AcquireLock())
             {
                 CheckDisposed();
-                int errorCode = 0;
-                string message = NclResources.ErrorQueryNoError;
-
-                if (Session.InitOptions.SimulationEnabled)
-                {
-                    return new ErrorQueryResult(errorCode, message);
-                }
-
-                throw ErrorService.OperationNotSupported("IIviDriverUtility", "ErrorQuery");
+                ThrowIfNotSimulated("ErrorQuery");
+                return new ErrorQueryResult(0, NclResources.ErrorQueryNoError);
             }
         }
 
@@ -496,15 +501,8 @@
             using (AcquireLock())
             {
                 CheckDisposed();
-                int testCode = 0;
-                string message = NclResources.SelfTestPassed;
-
-                if (Session.InitOptions.SimulationEnabled)
-                {
-                    return new SelfTestResult(testCode, message);
-                }
-
-                throw ErrorService.OperationNotSupported("IIviDriverUtility", "SelfTest");
+                ThrowIfNotSimulated("SelfTest");
+                return new SelfTestResult(0, NclResources.SelfTestPassed);
             }
         }
 
@@ -518,12 +516,8 @@
             using (AcquireLock())
             {
                 CheckDisposed();
-                if (Session.InitOptions.SimulationEnabled)
-                {
-                    return;
-                }
-
-                throw ErrorService.OperationNotSupported("IIviDriverUtility", "Disable");
+                ThrowIfNotSimulated("Disable");
+                // Nothing to disable in simulation.
             }
         }
 
@@ -550,14 +544,10 @@
                     return;
                 }
 
-                int nStatus = 0;
-                string errMsg = string.Empty;
-
-                nStatus = instr.reset();
+                int nStatus = instr.reset();
                 if (nStatus != 0)
                 {
-                    errMsg = string.Format("Error resetting the module : {0}", nStatus);
-                    throw new Exception(errMsg);
+                    throw new Exception(string.Format("Error resetting the module : {0}", nStatus));
                 }
             }
         }
